The backup job's log messages leave an operator guessing. When configuration is missing, the warning does not say whether the Alias or the FTP host is absent. A day where the zip was already on the FTP ends silently. A day that ends without a backup ends silently too. Retries are not numbered. The messages should say exactly what happened to each day's backup.

The job says little about what it is doing. The first check joins two conditions, a blank `config.Alias` or a blank `config.FtpHost`, and logs the same text for both: "falta el Alias o el FTP". Someone reading the log still has to open the settings to find which key is empty. Inside the loop there are two silent exits. One is when `SubidoHoyAsync` reports that today's zip already exists. The other is when the Argentine date has changed after a `Task.Delay`. The second is the worst case: the backup for that day was never made, and the last line in the log is an error that promises another try in 15 minutes.

I want to keep the control flow exactly as it is and change only what the job says. For the missing configuration I test the two values separately. The warning then names the key that is empty: "Alias", "FtpHost", or "Alias y FtpHost". It keeps the settings path `Settings:ScheduledJobs:Jobs:Backup` and still returns without retrying, so the comment above it stays true. I considered two separate warnings, one per key. One line is easier to read, and it matches the single early return.

In the loop I keep an attempt counter. It goes up at the start of each pass, so the first attempt is 1. The error message includes the counter next to the alias and the wait in minutes. The early exit through `SubidoHoyAsync` now logs an informational line saying the zip was already there as BACKUP-{Tarea}/{Zip} and will not be dumped again. That exit covers two cases: a second run on the same day, and a retry after the zip went up but a conf upload failed. Before, the second case never produced any success line. The date-change exit now logs a warning with the missed date formatted as dd/MM/yyyy and the number of attempts made. `hoy` is fixed before the loop, so the date in that warning is always the day the job was trying to back up, never the new day.

Two examples. Alias " emp1 " with an empty FtpHost now logs "falta configurar FtpHost" instead of the generic text. A job that fails on every attempt from 02:00 until midnight used to end with an error that ended "se reintenta en 15 minutos" and nothing after it. It now also logs a warning that EMP1's backup for that date was not made, with the attempt count. Cancellation is unchanged: `Task.Delay` and the FTP calls that take the token still throw `OperationCanceledException` out of the method, and no extra message appears.

A test should cover three things. First, each combination of blank Alias and FtpHost produces its own text and makes no FTP call. Second, a zip already stamped today produces the informational line and no dump. Third, moving the clock past midnight after a failure produces the warning with the right attempt count.

@@ -50,9 +50,12 @@
         {
             // Without both values there is nothing to back up or nowhere to send it, so the job
             // only logs and does no retries.
-            if (string.IsNullOrWhiteSpace(config.Alias) || string.IsNullOrWhiteSpace(config.FtpHost))
-            {
-                MyLogger.logger.Warning("Backup: falta el Alias o el FTP en Settings:ScheduledJobs:Jobs:Backup");
+            bool sinAlias = string.IsNullOrWhiteSpace(config.Alias);
+            bool sinFtp = string.IsNullOrWhiteSpace(config.FtpHost);
+            if (sinAlias || sinFtp)
+            {
+                string faltan = sinAlias && sinFtp ? "Alias y FtpHost" : sinAlias ? "Alias" : "FtpHost";
+                MyLogger.logger.Warning("Backup: falta configurar {Faltan} en Settings:ScheduledJobs:Jobs:Backup; no se respalda", faltan);
                 return;
             }
 
@@ -63,28 +66,36 @@
             // passes midnight during an attempt.
             DateTime hoy = HoyArgentina();
             string zip = $"{tarea}_{Dias[(int)hoy.DayOfWeek]}.zip";
+            int intento = 0;
             while (true)
             {
+                intento++;
                 try
                 {
                     // Checked on every attempt, so a run that already uploaded the zip (this one
                     // or an earlier one) ends the job without dumping the database again.
                     if (await SubidoHoyAsync(config, tarea, zip, hoy, cancellationToken))
+                    {
+                        MyLogger.logger.Information("Backup: {Alias} ya estaba en el FTP como BACKUP-{Tarea}/{Zip}; no se vuelve a respaldar", config.Alias, tarea, zip);
                         return;
+                    }
                     await RespaldarYSubirAsync(config, tarea, zip, cancellationToken);
                     MyLogger.logger.Information("Backup: {Alias} quedó en el FTP como BACKUP-{Tarea}/{Zip}", config.Alias, tarea, zip);
                     return;
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    MyLogger.logger.Error(ex, "Backup: no se pudo respaldar {Alias}; se reintenta en {Minutos} minutos", config.Alias, EntreIntentos.TotalMinutes);
+                    MyLogger.logger.Error(ex, "Backup: falló el intento {Intento} de respaldar {Alias}; se reintenta en {Minutos} minutos", intento, config.Alias, EntreIntentos.TotalMinutes);
                 }
 
                 // Se reintenta mientras sea el mismo día: el de mañana es otro backup.
                 await Task.Delay(EntreIntentos, cancellationToken);
                 // Task.Delay throws on cancellation, so this check only runs after a full wait.
                 if (HoyArgentina() != hoy)
+                {
+                    MyLogger.logger.Warning("Backup: {Alias} quedó sin backup del {Fecha} tras {Intentos} intentos", config.Alias, hoy.ToString("dd/MM/yyyy"), intento);
                     return;
+                }
             }
         }
 
